The coloured outline on a fighter does not always match its protected state once anger is involved. When a monster is angry but its anger is not shown, becoming WUDI gives it no green outline. If the green outline was already on when that hidden anger began, ending WUDI leaves it on. Leaving anger also wipes the outline of a BATI or WUDI state that is still running on a timer. Players read this outline to judge whether hits will work, so it should follow the stored state whenever anger is not being shown, without restarting any timer.

The outline is the only visible sign that a fighter is in BATI or WUDI, so its value lies in agreeing with the stored protected state. Today each set and cancel method stores the state and then paints the materials itself, with its own idea of when painting is allowed. Those ideas have drifted apart, and the problem comes from that drift.

The clearest difference is in how anger is tested. The BATI methods skip the look only when isAngryState() and m_dataMediator.needShowAngryState() are both true, which makes sense because a shown anger look owns the outline. The WUDI methods skip it for isAngryState() alone. When anger exists but is not shown, nothing else is using the outline, yet setWuDiState returns before painting and the fighter is protected with no visible sign of it.

The cancel side is worse, because it leaves a false sign instead of a missing one. Suppose WUDI is set while the fighter is calm, so every material gets a green outline of width 0.02, and then hidden anger starts. When cancelWuDiState runs, the stored state becomes NONE, but the isAngryState() == false test fails and the restore is skipped. The fighter is open to hits and still glows green.

Leaving anger has the opposite fault. setLeaveAngryState puts the default shader and the sprite's initial colour and width back on every material, and afterwards only a state locked by m_protectedStateKeep is applied again. A BATI or WUDI state that is merely timed stays stored but loses its outline for the rest of its duration.

I could correct the WUDI condition in three places and add a redraw on leaving anger. That would leave the same painting loop written out seven times, with seven chances to drift again. What these methods really need to say is that the state has changed and the look should follow. So I want one private method, drawProtectedOutline, that reads the stored state and paints accordingly: red for BATI, green for WUDI, the initial outline for anything else. It also holds the single test for shown anger.

With that in place the set methods store the state and ask for a draw, and the cancel methods store NONE and ask for a draw. The order matters now, because the look is derived from what is stored. It already is state first in all four methods, so nothing has to move. The early returns for a missing renderer and for shown anger disappear from the callers because the drawing method makes those decisions once.

Leaving anger is where it is tempting to reuse setBaTiState or setWuDiState, and that would be wrong. Both call setProtectedTime(0), so a timed state that is halfway through would have its stored time zeroed merely because anger ended, and it would probably run longer than intended. The drawing method touches neither the state nor the time. setLeaveAngryState clears m_angryState before the drawing happens, so the shown-anger test no longer blocks it at that point.

Take a fighter with hidden anger and a stored state of NONE on which setWuDiState is called. Under the present lines the state becomes WUDI, isAngryState() is true, the method returns and the outline keeps its initial colour and width. Under the new lines the state becomes WUDI, needShowAngryState() is false, so the outline shader goes on and every material gets Color.green at 0.02. A following cancelWuDiState() stores NONE and brings back m_cInitOutlineColor and m_fInitOutline, where today it stores NONE and paints nothing.

For the leaving case, take timed BATI with the keep lock off and call setLeaveAngryState(). Today the red outline gives way to the initial one while the stored state stays BATI. With the new lines the state is read as BATI, the materials end up red at 0.02, and the protected time keeps whatever value it had. If the stored state is NONE or CD, the initial outline comes back just as it does now.

Dummies need care because the methods treat them differently. setBaTiState has no dummy test, while setWuDiState and both cancel methods leave a dummy's look alone, and so does leaving anger. I do not see in these lines which treatment is intended, and it is not part of this problem, so the dummy test stays with each caller and out of the shared method. That keeps each rule exactly where it is today.

The force flag on the cancel methods also has to keep its meaning. Today a forced cancel repeats the whole reset in a second branch. Since both branches end in NONE with the initial outline, one condition that accepts either force or the matching state gives the same stored result. SGamePlayer.Actions.cs calls cancelWuDiState(false) and SGamePlayer.KeysAndSkillChecks.cs calls cancelBaTiState(true), and both calls keep compiling and keep their sense. Only the look under hidden anger differs for them, which is the point.

Two details of the painting become uniform. The separate path for a single material goes away, because looping over materials covers one entry as well as several, and setLeaveAngryState already works like that without a special case. The null test on getPlayerScript(), which only the forced branches have, now covers every draw. Where the script is missing, an unforced call would fail today on mainRender; it will now just store the state and skip the look.

Kept states still go through setProtectedStateKeep with the forced argument after anger ends, even when keepState asks for the outline to be left alone. I leave that call as it stands, since it also re-establishes the lock, and only its comment needs to stop claiming that anger has replaced the outline. One thing to check is the shader switch: leaving anger with timed protection goes straight to set2OutlineShader without passing through set2DefaultShader first. Both probably just swap the shader, in which case the order has no effect.

A test should fix the combinations rather than the individual methods. It should set and cancel WUDI under no anger, hidden anger and shown anger, and expect green then initial in the first two and no repaint in the third. It should leave anger with timed BATI, timed WUDI and NONE stored, checking both the outline and that the protected time is unchanged. A dummy in WUDI should stay unpainted, and a renderer with one material and one with several should both end up fully coloured.

@@ -5,7 +5,7 @@
  * The release methods are the gate before a skill fires: each checks and then starts the matching
  * cooldown record that the update methods later count down and report to m_listener. Protected
  * states and anger share the renderer outline, so setting or cancelling one redraws materials, and
- * leaving anger re-applies any kept protected state. m_protectedStateKeep locks the protected
+ * leaving anger redraws the look of the stored state. m_protectedStateKeep locks the protected
  * state against setProtectedState until setProtectedStateKeep clears it.
  */
 using System.Collections.Generic;
@@ -97,35 +97,11 @@
 		//////////////////밑에 새로작성한 상태관리처리.///////////////////
 		protected void setBaTiState()
 		{
-			// The protected state is stored first, so the BATI state holds even when one of the
-			// early returns below skips the visual change.
+			// The state is stored first, as the outline is drawn from it. It holds even when the
+			// drawing is skipped.
 			m_playerData.setProtectedTime(0);
 			m_playerData.setProtectedState(RoleConfigData.ProtecType.PROTECT_TYPE_BATI);
-			// While anger is shown, the anger look owns the outline and is left alone.
-			if(isAngryState() && m_dataMediator.needShowAngryState()) 					
-				return;
-			if(null == m_playerSprite.getPlayerScript().mainRender) 
-				return;
-			
-			// Switches to the outline shader, then paints a red outline of width 0.02 on the
-			// single material or on every material of a multi-material renderer.
-			m_playerSprite.set2OutlineShader();
-			
-			if(m_playerSprite.getPlayerScript().mainRender.materials.Length == 1)
-			{
-				m_playerSprite.getPlayerScript().mainRender.material.SetColor("_OutlineColor", Color.red);	
-				m_playerSprite.getPlayerScript().mainRender.material.SetFloat("_Outline", 0.02f);
-			}
-			else
-			{
-				int count = m_playerSprite.getPlayerScript().mainRender.materials.Length;
-				for(int i = 0; i < count; ++i)
-				{
-					var tempOne = m_playerSprite.getPlayerScript().mainRender.materials[i];
-					tempOne.SetColor("_OutlineColor", Color.red);	
-					tempOne.SetFloat("_Outline", 0.02f);
-				}
-			}
+			drawProtectedOutline();
 		}
 		
 		/// <summary>
@@ -138,140 +114,36 @@
 			m_playerData.setProtectedTime(0);
 
 			// Dummies and shown anger keep their look; only the stored state changes for them.
-			if(m_playerData.getProtectedState() == RoleConfigData.ProtecType.PROTECT_TYPE_BATI) {
+			if(force || m_playerData.getProtectedState() == RoleConfigData.ProtecType.PROTECT_TYPE_BATI) {
 				m_playerData.setProtectedState(RoleConfigData.ProtecType.PROTECT_TYPE_NONE);
-				if(isDummy() == false) {
-					if(isAngryState() && m_dataMediator.needShowAngryState())		
-						return;
-					if(null == m_playerSprite.getPlayerScript().mainRender)
-						return;
-					
-					m_playerSprite.set2DefaultShader();
-					
-					if(m_playerSprite.getPlayerScript().mainRender.materials.Length == 1) {
-						m_playerSprite.getPlayerScript().mainRender.material.SetColor("_OutlineColor", m_playerSprite.m_cInitOutlineColor);	
-						m_playerSprite.getPlayerScript().mainRender.material.SetFloat("_Outline", m_playerSprite.m_fInitOutline);					
-					} else {
-						int count = m_playerSprite.getPlayerScript().mainRender.materials.Length;
-						for(int i = 0; i < count; ++i) {
-							var tempOne = m_playerSprite.getPlayerScript().mainRender.materials[i];
-							tempOne.SetColor("_OutlineColor", m_playerSprite.m_cInitOutlineColor);	
-							tempOne.SetFloat("_Outline", m_playerSprite.m_fInitOutline);
-						}
-					}
-				}
-			}
-			
-			// This branch also checks getPlayerScript() for null before touching its renderer,
-			// unlike the branch above.
-			if(force) {
-				m_playerData.setProtectedTime(0);
-				m_playerData.setProtectedState(RoleConfigData.ProtecType.PROTECT_TYPE_NONE);
-				if(isDummy() == false) {
-					if(isAngryState() && m_dataMediator.needShowAngryState())		
-						return;
-					
-					if(null == m_playerSprite.getPlayerScript() || null == m_playerSprite.getPlayerScript().mainRender)
-						return;
-					
-					m_playerSprite.set2DefaultShader();
-					
-					if(m_playerSprite.getPlayerScript().mainRender.materials.Length == 1) {
-						m_playerSprite.getPlayerScript().mainRender.material.SetColor("_OutlineColor", m_playerSprite.m_cInitOutlineColor);	
-						m_playerSprite.getPlayerScript().mainRender.material.SetFloat("_Outline", m_playerSprite.m_fInitOutline);					
-					} else {
-						int count = m_playerSprite.getPlayerScript().mainRender.materials.Length;
-						for(int i = 0; i < count; ++i) {
-							var tempOne = m_playerSprite.getPlayerScript().mainRender.materials[i];
-							tempOne.SetColor("_OutlineColor", m_playerSprite.m_cInitOutlineColor);	
-							tempOne.SetFloat("_Outline", m_playerSprite.m_fInitOutline);
-						}
-					}
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Works like setBaTiState but with a green outline. The look is skipped for dummies and
-		/// for any anger state, even when the data mediator does not show anger.
+				if(isDummy() == false)
+					drawProtectedOutline();
+			}
+		}
+		
+		/// <summary>
+		/// Works like setBaTiState but with a green outline, and the look is skipped for dummies.
 		/// </summary>
 		protected void setWuDiState()
 		{
 			m_playerData.setProtectedTime(0);
 			m_playerData.setProtectedState(RoleConfigData.ProtecType.PROTECT_TYPE_WUDI);
-			if(isDummy() || isAngryState())					
-				return;
-			if(null == m_playerSprite.getPlayerScript().mainRender) 
-				return;
-			
-			m_playerSprite.set2OutlineShader();
-			
-			if(m_playerSprite.getPlayerScript().mainRender.materials.Length == 1) {
-				m_playerSprite.getPlayerScript().mainRender.material.SetColor("_OutlineColor", Color.green);	
-				m_playerSprite.getPlayerScript().mainRender.material.SetFloat("_Outline", 0.02f);
-			} else {
-				int count = m_playerSprite.getPlayerScript().mainRender.materials.Length;
-				for(int i = 0; i < count; ++i) {
-					var tempOne = m_playerSprite.getPlayerScript().mainRender.materials[i];
-					tempOne.SetColor("_OutlineColor", Color.green);	
-					tempOne.SetFloat("_Outline", 0.02f);
-				}
-			}
+			if(isDummy() == false)
+				drawProtectedOutline();
 		}
 		
 		/// <summary>
 		/// Same shape as cancelBaTiState for the WUDI state: the outline goes back to the sprite's
 		/// initial color and width only when the state was WUDI, or unconditionally with force, and
-		/// never for dummies or angry players.
+		/// never for dummies or while anger is shown.
 		/// </summary>
 		protected void cancelWuDiState(bool force = false)
 		{
 			m_playerData.setProtectedTime(0);
-			if(m_playerData.getProtectedState() == RoleConfigData.ProtecType.PROTECT_TYPE_WUDI) {
+			if(force || m_playerData.getProtectedState() == RoleConfigData.ProtecType.PROTECT_TYPE_WUDI) {
 				m_playerData.setProtectedState(RoleConfigData.ProtecType.PROTECT_TYPE_NONE);
-				if(isDummy() == false && isAngryState() == false) {
-					if(null == m_playerSprite.getPlayerScript().mainRender) 
-						return;
-					
-					m_playerSprite.set2DefaultShader();
-					
-					if(m_playerSprite.getPlayerScript().mainRender.materials.Length == 1) {
-						m_playerSprite.getPlayerScript().mainRender.material.SetColor("_OutlineColor", m_playerSprite.m_cInitOutlineColor);	
-						m_playerSprite.getPlayerScript().mainRender.material.SetFloat("_Outline", m_playerSprite.m_fInitOutline);					
-					} else {
-						int count = m_playerSprite.getPlayerScript().mainRender.materials.Length;
-						for(int i = 0; i < count; ++i) {
-							var tempOne = m_playerSprite.getPlayerScript().mainRender.materials[i];
-							tempOne.SetColor("_OutlineColor", m_playerSprite.m_cInitOutlineColor);	
-							tempOne.SetFloat("_Outline", m_playerSprite.m_fInitOutline);
-						}
-					}
-				}
-			}
-			
-			if(force) {
-				m_playerData.setProtectedTime(0);
-				m_playerData.setProtectedState(RoleConfigData.ProtecType.PROTECT_TYPE_NONE);
-				// Repeats the reset above whether or not it already ran, so a forced cancel always
-				// leaves the state NONE.
-				if(isDummy() == false && isAngryState() == false) {
-					if(null == m_playerSprite.getPlayerScript() || null == m_playerSprite.getPlayerScript().mainRender)
-						return;
-					
-					m_playerSprite.set2DefaultShader();
-					
-					if(m_playerSprite.getPlayerScript().mainRender.materials.Length == 1) {
-						m_playerSprite.getPlayerScript().mainRender.material.SetColor("_OutlineColor", m_playerSprite.m_cInitOutlineColor);	
-						m_playerSprite.getPlayerScript().mainRender.material.SetFloat("_Outline", m_playerSprite.m_fInitOutline);					
-					} else {
-						int count = m_playerSprite.getPlayerScript().mainRender.materials.Length;
-						for(int i = 0; i < count; ++i) {
-							var tempOne = m_playerSprite.getPlayerScript().mainRender.materials[i];
-							tempOne.SetColor("_OutlineColor", m_playerSprite.m_cInitOutlineColor);	
-							tempOne.SetFloat("_Outline", m_playerSprite.m_fInitOutline);
-						}
-					}
-				}
+				if(isDummy() == false)
+					drawProtectedOutline();
 			}
 		}
 		
@@ -303,6 +175,37 @@
 				m_playerData.setProtectedState(RoleConfigData.ProtecType.PROTECT_TYPE_NONE);
 			}
 		}
+		/// <summary>
+		/// Draws the outline of the stored protected state: red for BATI, green for WUDI, the
+		/// sprite's initial outline for the rest. The state and its time are not touched.
+		/// </summary>
+		private void drawProtectedOutline()
+		{
+			// While anger is shown, the anger look owns the outline and is left alone.
+			if(isAngryState() && m_dataMediator.needShowAngryState())
+				return;
+			var script = m_playerSprite.getPlayerScript();
+			if(null == script || null == script.mainRender)
+				return;
+			
+			Color color = m_playerSprite.m_cInitOutlineColor;
+			float width = m_playerSprite.m_fInitOutline;
+			RoleConfigData.ProtecType state = m_playerData.getProtectedState();
+			if(state == RoleConfigData.ProtecType.PROTECT_TYPE_BATI || state == RoleConfigData.ProtecType.PROTECT_TYPE_WUDI) {
+				color = (state == RoleConfigData.ProtecType.PROTECT_TYPE_BATI) ? Color.red : Color.green;
+				width = 0.02f;
+				m_playerSprite.set2OutlineShader();
+			} else {
+				m_playerSprite.set2DefaultShader();
+			}
+			
+			// The materials are read after the shader switch, so the values land on the current ones.
+			var materials = script.mainRender.materials;
+			for(int i = 0; i < materials.Length; ++i) {
+				materials[i].SetColor("_OutlineColor", color);
+				materials[i].SetFloat("_Outline", width);
+			}
+		}
 		public float getAngryAttackAddi()
 		{
 			return m_dataMediator.getAngryAttackAddi();
@@ -342,19 +245,14 @@
 			setAngryReadyState(false);
 			m_angryState = false;
 			m_dataMediator.angryState = false;
-			// keepState leaves the current outline alone; otherwise every material gets the
-			// sprite's initial outline color and width.
-			if(!keepState && !isDummy() && null != m_playerSprite.getPlayerScript().mainRender) {
-				m_playerSprite.set2DefaultShader();	
-				int count = m_playerSprite.getPlayerScript().mainRender.materials.Length;
-				for(int i = 0; i< count; ++i) {
-					m_playerSprite.getPlayerScript().mainRender.materials[i].SetColor("_OutlineColor", m_playerSprite.m_cInitOutlineColor);	
-					m_playerSprite.getPlayerScript().mainRender.materials[i].SetFloat("_Outline", m_playerSprite.m_fInitOutline);	
-				}
+			// keepState leaves the current outline alone; otherwise the outline of the stored
+			// protected state is drawn. Only the look is redrawn, so a timed state keeps its time.
+			if(!keepState && !isDummy()) {
+				drawProtectedOutline();
 			}
 			ApplicationFacade.getInstance().SendNotification("ENTER_BATTLE_ANGRY_STATE", false);
-			// Leaving anger replaced the outline, so a kept protected state is forced back on to
-			// redraw its BATI or WUDI outline.
+			// A kept protected state is forced on again as a whole, even when keepState skipped
+			// the drawing above.
 			if(m_protectedStateKeep) {
 				setProtectedStateKeep(m_playerData.getProtectedState(), true);
 			}
